The rate dialog on the main menu is covered by a single scripted run: "not now" on visits 3 and 6, then "rate" on visit 9. Nothing checks that "not now" leaves the rated flag unset and that the dialog keeps coming back. Nothing covers rating from the menu's own rate button, or a flag already stored from an earlier session. Nothing covers rating on a different visit. The dialog's rate button is not checked for storing the flag. These cases decide whether players get nagged or asked too rarely, so each one should be covered by its own test.

Today `RateDialogShowsEveryThirdVisitUntilRated` is the only test of the rate prompt. It loads `MainMenuScene` twelve times and steps a frame after each load. When `RateDialog` is present it records the visit and checks that `Play` is hidden. It then answers "not now" before visit 9 and "rate" from visit 9 on, and checks that `Play` is back and the dialog gone. At the end it expects `[3, 6, 9]` and that `Application.openedURL` ends with the package name. That pins down one path only.

Several parts of the feature are left open. The test never reads the `MyAlreadyRated` flag. It never checks that "not now" leaves the flag alone. It never checks what happens when the player rates from the menu's rate button, which stores that same key according to `MenuButtonsRateMoreAppsPlayAndTheAndroidBackKey`. It also never starts from a flag already saved in `PlayerPrefs`. A regression in any of these would pass the existing test. For example, "not now" could wrongly store the flag, or the dialog could ignore a flag set elsewhere.

Each new case needs the same loop: load the menu, step a frame, look for the dialog, answer it, and check `Play` before and after. Copying that loop four or five times is the obvious way, but then the visibility checks would drift apart. Instead I pull the loop into one private helper, `VisitMenu(int visits, int rateOnVisit)`. It counts visits from 1 within its own call, answers "not now" while `visit < rateOnVisit` and "rate" otherwise, and returns the list of visits on which the dialog showed. It keeps every assertion the inline loop has today, including the comment about `Play` being hidden while the dialog is open, so moving the existing test onto it loosens nothing.

For "never rate" I pass `int.MaxValue` as `rateOnVisit`. The condition `visit < rateOnVisit` then always holds, so every shown dialog gets "not now". I considered a separate bool parameter, but the single threshold covers both uses and reads the same way as the old `visit < 9`.

The existing test becomes `VisitMenu(12, 9)`. The condition is the same, so it still expects `[3, 6, 9]`, and I keep `Assert.EndsWith` on the package name as it is. I do not tighten it to the full store URL the menu button uses. The EndsWith may be deliberate, since the dialog could open a store link with a different prefix. What I add is a check that `PlayerPrefs.GetInt("MyAlreadyRated")` is 1 afterwards. The dialog stopping after visit 9 means something persistent records the rating, and it is very probably the same key the menu button writes. If the dialog turns out to use another key, this assertion flags that inconsistency, which is worth knowing.

The first new test never rates: `VisitMenu(12, int.MaxValue)`. Every third visit in 1..12 shows the dialog, so I expect `[3, 6, 9, 12]`, and `MyAlreadyRated` should read 0. An unset key reads 0 through `GetInt`, and the test never sets it. Today no test shows the dialog surviving past visit 9 after repeated "not now" answers.

The second new test sets `MyAlreadyRated` to 1 before any load. This stands in for a player who rated in an earlier session, the same way `LevelListShowsTheUnlockedLevelsBright` seeds `UnlockedLevels`. `VisitMenu(12, int.MaxValue)` should then return an empty list. If the dialog did appear, the helper would answer "not now", the list would be non-empty, and `Assert.Empty` would fail with the visit numbers.

The third new test covers the menu's own rate button. It sits next to the menu button test, since that is where a reader looks for `rateusUpCLickEvent`. It loads the menu once, steps a frame and calls `rateusUpCLickEvent` on the `MainMenuClickListener`, then runs `VisitMenu(11, int.MaxValue)`. The first load probably counts towards the visit counter, because the header says the counter carries over between loads in a test. The helper's eleven visits are then overall visits 2 to 12. Without the flag, the dialog would show on helper visits 2, 5, 8 and 11, which are overall visits 3, 6, 9 and 12. With the flag stored, the list must be empty. The comment in that test states this mapping, so the eleven does not look arbitrary.

Last, a theory checks that rating stops the dialog whatever visit it happens on. It takes `rateOnVisit` as 3, 6 and 12, runs fifteen visits, and builds the expected list with `Enumerable.Range(1, 15)`, keeping multiples of three up to and including `rateOnVisit`. For 3 that is `[3]`. For 6 it is `[3, 6]`. For 12 it is `[3, 6, 9, 12]`, and visit 15 stays silent. Running past 12 matters here: with only twelve visits, rating on visit 12 would show nothing about later visits. `System.Linq` is already imported for the `Count` calls, so no new using is needed. Comparing an `int[]` with a `List<int>` through `Assert.Equal` is exactly what the existing test already does.

I also extend the header comment. It explains that carried-over state is what the every-third-visit checks rely on, so it should mention that the rate flag lives in `PlayerPrefs` as well. It also names the helper that drives the visits and answers the dialog, so a reader of one rate test knows where the shared assertions are.

Some edge cases matter. Each test starts from fresh state, presumably via `GameTest`, as the other tests already assume when they read `PlayerPrefs` without clearing it. So the theory's cases cannot leak a stored flag into each other. The helper's visit numbers are relative to its own call, which only matters in the menu-button test, and that is why its comment spells out the offset. If `Find` ever returned the dialog while it is inactive, the existing inline loop would already misbehave the same way, so the helper adds no new assumption.

Nothing outside the test class changes. The helper is private to `MenuTests`, and no scene, script or stored key is touched. No existing assertion is dropped: `Play` hidden, `Play` restored, dialog gone, `[3, 6, 9]` and the EndsWith on the package name all remain, and one check on the stored flag is added.

@@ -3,7 +3,9 @@
  * scene with Host.Load and steps frames. It then reads back what the scripts wrote to PlayerPrefs,
  * StaticVariables, Application.loadedLevelName, Application.openedURL and the MelrovikAds call
  * log. SDK setup, purchase state and the visit counter carry over between loads within a test, and
- * the first-visit and every-third-visit checks rely on that.
+ * the first-visit and every-third-visit checks rely on that. The rate flag MyAlreadyRated lives in
+ * PlayerPrefs as well; the rate dialog tests drive their visits through VisitMenu, which answers
+ * the dialog whenever it shows and returns the visits it showed on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +75,17 @@
 	}
 
 	[Fact]
+	public void RatingFromTheMenuButtonStopsTheRateDialog()
+	{
+		Host.Load("MainMenuScene");
+		Host.Frame();
+		Find("MainMenu").GetComponent<MainMenuClickListener>().rateusUpCLickEvent();
+		// The first visit counts towards the rate dialog, so the next eleven visits cover 3, 6, 9
+		// and 12; none of them shows it once the menu's rate button has stored the flag.
+		Assert.Empty(VisitMenu(11, int.MaxValue));
+	}
+
+	[Fact]
 	public void RemoveAdsStaysUnpaidUntilAPurchaseGoesThrough()
 	{
 		Host.Load("MainMenuScene");
@@ -96,24 +109,41 @@
 	[Fact]
 	public void RateDialogShowsEveryThirdVisitUntilRated()
 	{
-		var shown = new List<int>();
 		// Twelve visits: "not now" on visits 3 and 6, "rate" on visit 9, so nothing shows after
 		// that.
-		for (int visit = 1; visit <= 12; visit++)
-		{
-			Host.Load("MainMenuScene");
-			Host.Frame();
-			if (Find("RateDialog") == null) { Assert.NotNull(Find("Play")); continue; }
-			shown.Add(visit);
-			// While the rate dialog is open, the Play button is hidden.
-			Assert.Null(Find("Play"));
-			var rate = Find("MainMenu").GetComponent<RateDialogScript>();
-			if (visit < 9) rate.NotNowButtonClicked(); else rate.RateButtonButtonClicked();
-			Assert.NotNull(Find("Play"));
-			Assert.Null(Find("RateDialog"));
-		}
-		Assert.Equal(new[] { 3, 6, 9 }, shown);
+		Assert.Equal(new[] { 3, 6, 9 }, VisitMenu(12, 9));
+		// The dialog's rate button stores the same flag as the menu's rate button.
+		Assert.Equal(1, PlayerPrefs.GetInt("MyAlreadyRated"));
 		Assert.EndsWith(AdNetworkID_Android.PACKAGE_NAME, Application.openedURL);
+	}
+
+	[Fact]
+	public void NotNowKeepsTheRateDialogComingBackEveryThirdVisit()
+	{
+		// Answering "not now" every time never stores the rate flag, so the dialog keeps
+		// returning on every third visit.
+		Assert.Equal(new[] { 3, 6, 9, 12 }, VisitMenu(12, int.MaxValue));
+		Assert.Equal(0, PlayerPrefs.GetInt("MyAlreadyRated"));
+	}
+
+	[Fact]
+	public void AStoredRateFlagKeepsTheRateDialogAway()
+	{
+		// A flag stored in an earlier session counts as already rated.
+		PlayerPrefs.SetInt("MyAlreadyRated", 1);
+		Assert.Empty(VisitMenu(12, int.MaxValue));
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(12)]
+	public void RateDialogStopsAfterTheVisitItIsRatedOn(int rateOnVisit)
+	{
+		// The dialog shows on every third visit up to and including the one where it is rated,
+		// and never after that, even past the twelfth visit.
+		var expected = Enumerable.Range(1, 15).Where(v => v % 3 == 0 && v <= rateOnVisit).ToArray();
+		Assert.Equal(expected, VisitMenu(15, rateOnVisit));
 	}
 
 	[Fact]
@@ -204,4 +234,26 @@
 		// Host.Quit reaches the scene's quit handler, which tells the SDK.
 		Assert.Contains("onApplicationQuit", MelrovikAds.calls);
 	}
+
+	// Loads the main menu the given number of times. Whenever the rate dialog is up it checks
+	// that Play is hidden, answers "not now" before rateOnVisit and "rate" from then on, and
+	// checks that Play is back. Returns the visits, counted from 1, on which the dialog showed.
+	List<int> VisitMenu(int visits, int rateOnVisit)
+	{
+		var shown = new List<int>();
+		for (int visit = 1; visit <= visits; visit++)
+		{
+			Host.Load("MainMenuScene");
+			Host.Frame();
+			if (Find("RateDialog") == null) { Assert.NotNull(Find("Play")); continue; }
+			shown.Add(visit);
+			// While the rate dialog is open, the Play button is hidden.
+			Assert.Null(Find("Play"));
+			var rate = Find("MainMenu").GetComponent<RateDialogScript>();
+			if (visit < rateOnVisit) rate.NotNowButtonClicked(); else rate.RateButtonButtonClicked();
+			Assert.NotNull(Find("Play"));
+			Assert.Null(Find("RateDialog"));
+		}
+		return shown;
+	}
 }
